The package-barcode list tests act on one row at a time. The void test seeds a single bill and filters down to it, and the print test ticks one bill and then one barcode. An action that always took the first row, or stopped after the first tick, could still pass. We want tests with several bills listed which show that modify and void reach only the current bill, and that printing covers every ticked bill or barcode, puts the right memo on each label and leaves the rest unprinted. All existing checks must stay.

The weakness is in how few rows the list holds when an action is pressed. The void test seeds only PV-1, types PV-1 into the code box and presses 作废. With one bill in the grid, the first row, the last row and the current row are all the same row, so the final query for 作废 cannot tell a correct void from one that ignores the user's choice. It also looks at PV-1 alone, so a void that hit other bills would go unnoticed.

The print test has a similar blind spot. It ticks PP-1 for 整单打印, and later PP-2a for 条码打印, so every print run starts from exactly one tick. If the print code stopped after the first ticked row, both log checks would still hold. If it took the memo from one bill and used it for the whole run, the barcode check would hold too, because its single label belongs to a single bill.

These are the mistakes a list form tends to make, and in this program they cost something real: a wrong bill voided, or a box labelled with another bill's description. I therefore want several rows on screen whenever a row-based action is pressed, and assertions that cover the rows that were not chosen as well as those that were.

For void, I seed PV-1, PV-2 and PV-3 and filter on the shared prefix. I make PV-2 the current row before pressing 作废. It is the middle code, so code that takes the first or the last row fails whether the list sorts by code ascending or descending. The stored statuses read in code order must then be 新建, 作废, 新建. Take a void that always uses the first row: today, with only PV-1 listed, the query returns 作废 and the test passes. With three bills sorted by code, the same fault gives 作废, 新建, 新建 and the test fails.

The refusal on the second void stays as it is, with the same message. I set PV-2 current again before that second press, because the list may reload after a successful void and a reload can move the current row. Without this, the second press could land on PV-1, which is still new, and the test would fail for a reason unrelated to the refusal. The expectation that untouched bills read 新建 rests on the seed leaving the status to its default. The first void going through without a dialog, next to a refusal text that demands 新建, makes that default very probable.

Choosing the current row is done through the grid's CurrentCell, using the cell in the column I search by. That is the closest a test comes to a user clicking a row, and in a grid with full-row selection it moves the selection as well. CurrentCell refuses a cell in a hidden column, so the searched column has to be a visible one. The bill code in bill view and the barcode in barcode view are what a user reads there, so both should be safe.

Modify deserves the same treatment, since 修改 probably works from the current row just as void does. A new test lists PM-1, PM-2 and PM-3 and opens them in the order PM-2, PM-3, PM-1, checking the bill number of the opened form each time. The order matters: it starts away from the top, then goes forward and back, so a form that kept an earlier bill number would be caught. It then switches to one row per barcode and repeats the exercise from PM-2b, PM-3a and PM-1a, where the row identifies a barcode and the form still has to open the bill that owns it.

Each opened form is closed in a finally before the next one is opened. That keeps the lookup of the newest open form honest, and a failed check cannot leave a window behind for a later test.

For printing, I add a separate test and leave the existing one's assertions alone. It seeds PQ-1 to PQ-4 with two barcodes each, ticks PQ-1 and PQ-3, and presses 整单打印. The log must hold the four labels of those two bills, and the list must then show PQ-2 and PQ-4. Leaving PQ-2 unticked between the two ticked bills also catches code that prints a contiguous range. With a print loop that stops after one bill, the existing test still sees PP-1a and PP-1b and passes, while the new one sees only two of its four labels.

The barcode half ticks PQ-2b and PQ-4a, one label from each of two bills. The expected lines carry PQ-2箱 and PQ-4箱 respectively, so a memo carried over from one bill to the next shows up at once. In the existing test the only barcode printed this way is PP-2a with PP-2箱, which cannot reveal that. Afterwards PQ-2a and PQ-4b must still be listed, and the stored marks in barcode order must be 1, 1, 0, 1, 1, 1, 1, 0.

I sort the log lines in the new test before comparing them. Nothing here establishes the order in which several ticked bills go to the printer, and pinning an accidental order would make the test brittle without protecting anything. The existing test keeps its exact order for the two labels of PP-1. I also do not assert a print mark on the main rows of PQ-2 and PQ-4, because what a partly printed bill should carry there is a question these tests do not answer.

The new print test needs the same temporary file and the same GRPRO_PRINT_LOG setting, with the same clean-up. Copying that would leave two places where a forgotten reset could leak into later tests, so I move the set-up and the finally into one shared helper and let the existing test use it. The file is still created before the UI work, and the variable is still cleared and the file deleted when an assertion fails.

Finding a row by column text is the other piece that would repeat. The present test spells out the cast, the search and the IsSelect assignment for both the PP-1 and the PP-2a tick. A small row lookup serves both ticking and choosing the current row, and ticking can take several values at once. It still uses First, so a row missing from the list fails right at the lookup. The existing ticks for PP-1 and PP-2a go through it with the same column and value, so their meaning does not change.

I considered widening the PP- scenario instead of adding a separate print test. It already mixes the nothing-ticked case, the prompt for barcodes and the two print commands, and each step depends on what the previous one left in the list. More bills there would change most of its expected values and make a failure harder to read. The void test is short, and a list of three is simply a stronger form of the same scenario, so extending it in place is the better choice there.

@@ -50,6 +50,59 @@
                 .Tables[0].Rows.Cast<DataRow>().Select(r => r[0].ToString()).ToArray();
         }
 
+        /// <summary>
+        /// Returns the grid row whose given column holds the given text. First throws when no row
+        /// has it, so a row missing from the list fails the test at this call.
+        /// </summary>
+        private static DataGridViewRow Row(Form list, string column, string value)
+        {
+            return Grid(list).Rows.Cast<DataGridViewRow>().First(r => value.Equals(r.Cells[column].Value));
+        }
+
+        /// <summary>
+        /// Makes the matching row the current one, as a user's click on that cell would. The
+        /// column must be visible, because the grid refuses a hidden cell as its current cell.
+        /// </summary>
+        private static void Current(Form list, string column, string value)
+        {
+            Grid(list).CurrentCell = Row(list, column, value).Cells[column];
+        }
+
+        /// <summary>
+        /// Ticks the row of every given value and leaves the other rows as they are.
+        /// </summary>
+        private static void Tick(Form list, string column, params string[] values)
+        {
+            foreach (string v in values)
+                Row(list, column, v).Cells["IsSelect"].Value = true;
+        }
+
+        /// <summary>
+        /// Presses 修改 on the matching row and returns the number of the bill that opened. The
+        /// bill form is closed again before this returns.
+        /// </summary>
+        private static string Modify(Form list, string column, string value)
+        {
+            Current(list, column, value);
+            Click(list, "修改");
+            FrmSet_BarCode_Package f = Application.OpenForms.OfType<FrmSet_BarCode_Package>().Last();
+            try { return f.BillNo; }
+            finally { f.Close(); }
+        }
+
+        /// <summary>
+        /// Runs body with printing sent to a temporary file, whose path it receives. Printing
+        /// writes one line per label to the file named by GRPRO_PRINT_LOG, with BarCode and Memo
+        /// separated by a tab, which lets a test read back what was printed.
+        /// </summary>
+        private static void WithPrintLog(Action<string> body)
+        {
+            string log = Path.GetTempFileName();
+            Environment.SetEnvironmentVariable("GRPRO_PRINT_LOG", log);
+            try { body(log); }
+            finally { Environment.SetEnvironmentVariable("GRPRO_PRINT_LOG", null); File.Delete(log); }
+        }
+
         private static DataGridView Grid(Form list)
         {
             return Ui.Get<DataGridView>(list, "grdList");
@@ -208,24 +261,59 @@
         }
 
         [Fact]
-        public void VoidMarksTheBillVoidedAndIsRefusedTheSecondTime()
-        {
-            // Dated now so that it falls in the list's date range without setting one.
-            Bill("PV-1", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), "作废厂", 0, "PV-1a");
+        public void ModifyOpensTheCurrentBillAmongSeveralInBothViews()
+        {
+            string today = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            foreach (string code in new[] { "PM-1", "PM-2", "PM-3" })
+                Bill(code, today, "修改厂", 0, code + "a", code + "b");
             Ui.Run(() =>
             {
                 Form list = FrmMain.OpenForm(List);
                 try
                 {
-                    Ui.Enter(Ui.Get<CtData>(list, "txtCode"), "PV-1");
-                    // The first void shows no dialog. The second is refused because the bill is no
-                    // longer new, and the query after Ui.Run confirms the stored status.
-                    Assert.Empty(Ui.Dialogs(() => Click(list, "作废")));
-                    Assert.Equal(new[] { "单据状态不是新建,不能作废!" }, Ui.Dialogs(() => Click(list, "作废")));
+                    Ui.Enter(Ui.Get<CtData>(list, "txtCode"), "PM-");
+                    // Starts in the middle and then moves both ways, so neither a fixed row nor
+                    // the bill opened before can pass for the current one.
+                    foreach (string code in new[] { "PM-2", "PM-3", "PM-1" })
+                        Assert.Equal(code, Modify(list, "c_Code", code));
+
+                    // With one row per barcode, the bill that owns the current barcode opens.
+                    Ui.Get<RadioButton>(list, "rbTM").Checked = true;
+                    Click(list, "刷新");
+                    Assert.Equal("PM-2", Modify(list, "c_BarCode_Package", "PM-2b"));
+                    Assert.Equal("PM-3", Modify(list, "c_BarCode_Package", "PM-3a"));
+                    Assert.Equal("PM-1", Modify(list, "c_BarCode_Package", "PM-1a"));
                 }
                 finally { list.Close(); }
             });
-            Assert.Equal("作废", Db.SQLSearch("SELECT BillStatus FROM T_BarCode_Package_Main WHERE c_Code = 'PV-1'").Tables[0].Rows[0][0]);
+        }
+
+        [Fact]
+        public void VoidMarksTheBillVoidedAndIsRefusedTheSecondTime()
+        {
+            // Dated now so that they fall in the list's date range without setting one.
+            string today = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            foreach (string code in new[] { "PV-1", "PV-2", "PV-3" })
+                Bill(code, today, "作废厂", 0, code + "a");
+            Ui.Run(() =>
+            {
+                Form list = FrmMain.OpenForm(List);
+                try
+                {
+                    Ui.Enter(Ui.Get<CtData>(list, "txtCode"), "PV-");
+                    Current(list, "c_Code", "PV-2");
+                    // The first void shows no dialog. The second is refused because the bill is no
+                    // longer new. PV-2 is made current again in between, since a reload of the
+                    // list may move the current row.
+                    Assert.Empty(Ui.Dialogs(() => Click(list, "作废")));
+                    Current(list, "c_Code", "PV-2");
+                    Assert.Equal(new[] { "单据状态不是新建,不能作废!" }, Ui.Dialogs(() => Click(list, "作废")));
+                }
+                finally { list.Close(); }
+            });
+            // Only PV-2 is voided. The bills listed around it are still new.
+            Assert.Equal(new object[] { "新建", "作废", "新建" }, Db.SQLSearch("SELECT BillStatus FROM T_BarCode_Package_Main WHERE c_Code LIKE 'PV-%' ORDER BY c_Code")
+                .Tables[0].Rows.Cast<DataRow>().Select(r => r[0]));
         }
 
         [Fact]
@@ -234,11 +322,7 @@
             string today = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
             Bill("PP-1", today, "打印厂", 0, "PP-1a", "PP-1b");
             Bill("PP-2", today, "打印厂", 0, "PP-2a", "PP-2b");
-            // Printing writes one line per label to the file named by GRPRO_PRINT_LOG, with
-            // BarCode and Memo separated by a tab, which lets the test read back what was printed.
-            string log = Path.GetTempFileName();
-            Environment.SetEnvironmentVariable("GRPRO_PRINT_LOG", log);
-            try
+            WithPrintLog(log =>
             {
                 Ui.Run(() =>
                 {
@@ -249,7 +333,7 @@
                         // 条码打印 in bill view with nothing ticked prints nothing.
                         Click(list, "条码打印");
                         Assert.Empty(File.ReadAllLines(log));
-                        Grid(list).Rows.Cast<DataGridViewRow>().First(r => "PP-1".Equals(r.Cells["c_Code"].Value)).Cells["IsSelect"].Value = true;
+                        Tick(list, "c_Code", "PP-1");
                         // 整单打印 prints every barcode of the ticked bill. The reload then drops
                         // PP-1, because it is now printed and the list shows only unprinted bills.
                         Click(list, "整单打印");
@@ -265,19 +349,55 @@
                         File.WriteAllText(log, "");
                         Ui.Get<RadioButton>(list, "rbTM").Checked = true;
                         Click(list, "刷新");
-                        Grid(list).Rows.Cast<DataGridViewRow>().First(r => "PP-2a".Equals(r.Cells["c_BarCode_Package"].Value)).Cells["IsSelect"].Value = true;
+                        Tick(list, "c_BarCode_Package", "PP-2a");
                         Click(list, "条码打印");
                         Assert.Equal(new[] { "BarCode=PP-2a\tMemo=PP-2箱" }, File.ReadAllLines(log));
                         Assert.Equal(new[] { "PP-2b" }, Shown(list, "c_BarCode_Package"));
                     }
                     finally { list.Close(); }
                 });
-            }
-            finally { Environment.SetEnvironmentVariable("GRPRO_PRINT_LOG", null); File.Delete(log); }
+            });
             // Ordered by barcode, the rows are PP-1a, PP-1b, PP-2a and PP-2b. The whole bill and
             // the single ticked barcode are marked printed, and PP-2b is not.
             Assert.Equal(new object[] { 1, 1, 1, 0 }, Db.SQLSearch("SELECT IsPrint FROM T_BarCode_Package_Detail WHERE c_PCode LIKE 'PP-%' ORDER BY c_BarCode_Package")
                 .Tables[0].Rows.Cast<DataRow>().Select(r => r[0]));
         }
+
+        [Fact]
+        public void PrintingSeveralTicksPutsEachBillsMemoOnItsLabelsAndLeavesTheRestUnprinted()
+        {
+            string today = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            foreach (string code in new[] { "PQ-1", "PQ-2", "PQ-3", "PQ-4" })
+                Bill(code, today, "多选厂", 0, code + "a", code + "b");
+            WithPrintLog(log => Ui.Run(() =>
+            {
+                Form list = FrmMain.OpenForm(List);
+                try
+                {
+                    Ui.Enter(Ui.Get<CtData>(list, "txtCode"), "PQ-");
+                    // PQ-2 stays unticked between the two ticked bills. The labels are sorted
+                    // because the order in which several bills print is not fixed here.
+                    Tick(list, "c_Code", "PQ-1", "PQ-3");
+                    Click(list, "整单打印");
+                    Assert.Equal(new[] { "BarCode=PQ-1a\tMemo=PQ-1箱", "BarCode=PQ-1b\tMemo=PQ-1箱", "BarCode=PQ-3a\tMemo=PQ-3箱", "BarCode=PQ-3b\tMemo=PQ-3箱" },
+                        File.ReadAllLines(log).OrderBy(l => l, StringComparer.Ordinal));
+                    Assert.Equal(new[] { "PQ-2", "PQ-4" }, Shown(list, "c_Code"));
+
+                    // One barcode from each remaining bill, so each label needs its own memo.
+                    File.WriteAllText(log, "");
+                    Ui.Get<RadioButton>(list, "rbTM").Checked = true;
+                    Click(list, "刷新");
+                    Tick(list, "c_BarCode_Package", "PQ-2b", "PQ-4a");
+                    Click(list, "条码打印");
+                    Assert.Equal(new[] { "BarCode=PQ-2b\tMemo=PQ-2箱", "BarCode=PQ-4a\tMemo=PQ-4箱" },
+                        File.ReadAllLines(log).OrderBy(l => l, StringComparer.Ordinal));
+                    Assert.Equal(new[] { "PQ-2a", "PQ-4b" }, Shown(list, "c_BarCode_Package"));
+                }
+                finally { list.Close(); }
+            }));
+            // Ordered by barcode from PQ-1a to PQ-4b, only PQ-2a and PQ-4b are left unprinted.
+            Assert.Equal(new object[] { 1, 1, 0, 1, 1, 1, 1, 0 }, Db.SQLSearch("SELECT IsPrint FROM T_BarCode_Package_Detail WHERE c_PCode LIKE 'PQ-%' ORDER BY c_BarCode_Package")
+                .Tables[0].Rows.Cast<DataRow>().Select(r => r[0]));
+        }
     }
 }
